The log filter selector view exposes the state of its step buttons only as separate write-only switches: previous visible, next visible, next enabled. Anyone moving between steps has to work out all three and remember to write each one, and a forgotten write leaves a button from the last step behind. I want one operation that sets these buttons from the current position, the number of steps and whether the current step may be left. Impossible positions should be rejected. Existing views and callers must keep working unchanged, and the documentation should stop calling these switches readable.

The view contract treats the step buttons as three unrelated facts. `PreviousVisible`, `NextVisible` and `NextEnabled` are each a bool with only a setter, and nothing in their declarations connects them. In practice they all follow from one thing, namely where the user stands in the sequence of steps, plus whether the current step is complete enough to move on. The contract has no way to say that, so the rule has to be worked out by whoever drives the view.

The setters being write-only makes this worse. A caller cannot read the current state and adjust it, nor check afterwards that the combination makes sense. The summaries currently say "Gets or sets", which is simply untrue for a property declared as `{ set; }` and suggests a read that does not compile. Since I am pointing readers from these three properties to a combined operation, I want their summaries to say "Sets", because being unable to read back is the very reason to write all three together.

Take a sequence of five steps. On the first, index 0, the right state is previous hidden, next visible, next enabled. On the last, index 4, it is previous visible, next hidden, next disabled. With the present contract, a caller that jumps from index 0 to index 4 and assigns only `PreviousVisible = true` leaves `NextVisible` and `NextEnabled` at true, so the view offers a step that does not exist. Nothing in the interface hints that two writes are missing.

With the new operation the same jump is `ApplyStepPosition(4, 5)`. It computes `hasNext` as 4 < 4, which is false, and then writes `PreviousVisible` true, `NextVisible` false and `NextEnabled` false. For index 0 of 5 it writes false, true, true. For index 2 of 5 with `canContinue` false it writes true, true, false: the next button stays on screen but cannot be pressed until the step is valid.

The obvious home for this would be another member on `ILogFilterSelectorControlView`. I decide against it because `LogFilterSelectorControl` implements that interface, and a new abstract member would stop it compiling until it gained a body. That body would also hold no view-specific work, since it would only assign three properties the contract already has. A default body in the interface would avoid the break, but it depends on language and runtime support that I would have to confirm first. An extension method needs neither, and every implementation, including any test double, gets the same rule.

I also consider two plain flags, has previous and has next, in place of an index and a count. That would be shorter, but it would push the comparisons back to the caller, and the comparison against the last index is where an off-by-one creeps in. Taking the position lets the rule live in one place. I stay away from `TabLogData` as the parameter type, because mapping tabs to an order is knowledge that probably belongs to the presenter, and some tabs may not always take part in the sequence.

The boundaries need care. A sequence with a single step, index 0 of 1, yields false, false, false, which is right: there is nowhere to go in either direction. On the last step `canContinue` has no effect, because `NextEnabled` is `hasNext && canContinue` and a hidden button should not stay enabled. The parameter defaults to true, so a step without a completeness condition needs only the two numbers.

Invalid positions should fail rather than be clamped. A count below 1 throws `ArgumentOutOfRangeException` for `stepCount`, and an index below 0 or at or beyond the count throws it for `stepIndex`. Clamping index 5 of 5 to the last step would hide a counting mistake behind plausible buttons. Both checks come before the first assignment, so a rejected call leaves the view's buttons untouched.

I keep the scope to previous and next. `CancelVisible` sits right beside them, but whether the user may cancel does not follow from the position, so the operation does not write it and the documentation says so. The individual setters keep their names and types, so code that assigns them today continues to compile and do what it does. The presenter already reacts to `Next_Clicked`; moving its own button handling over to the new operation is a separate step, and I would have to check how it orders its steps before doing that.

A test needs only a fake view that records the three values. It should pin the first, a middle, the last and the single-step position, then a middle position with `canContinue` false, and the last position with `canContinue` true to show that next stays disabled. It should also cover a count of 0, an index of -1 and an index equal to the count, checking the parameter name in each exception and that nothing was written to the fake. Finally, it is worth asserting that `CancelVisible` is never assigned.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for log filter selector view.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LogFilterSelectorControlViewExtensions.ApplyStepPosition"/> to set the previous and
+    /// next buttons for a step in one call.
+    /// </remarks>
     public interface ILogFilterSelectorControlView : IBaseView, IGenericDialogControlView
     {
         #region Event
@@ -66,18 +70,27 @@
         bool CancelVisible { set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the previous button is visible.
-        /// </summary>
+        /// Sets a value indicating whether the previous button is visible.
+        /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="LogFilterSelectorControlViewExtensions.ApplyStepPosition"/>.
+        /// </remarks>
         bool PreviousVisible { set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the next button is visible.
-        /// </summary>
+        /// Sets a value indicating whether the next button is visible.
+        /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="LogFilterSelectorControlViewExtensions.ApplyStepPosition"/>.
+        /// </remarks>
         bool NextVisible { set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the next button is enabled.
-        /// </summary>
+        /// Sets a value indicating whether the next button is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Also set by <see cref="LogFilterSelectorControlViewExtensions.ApplyStepPosition"/>.
+        /// </remarks>
         bool NextEnabled { set; }
 
         /// <summary>
@@ -171,4 +184,42 @@
 
         #endregion Method
     }
+
+    /// <summary>
+    /// Step navigation helpers for the log filter selector view.
+    /// </summary>
+    public static class LogFilterSelectorControlViewExtensions
+    {
+        #region Step navigation
+
+        /// <summary>
+        /// Sets the previous and next buttons to match a position in the sequence of steps.
+        /// The cancel button is not changed.
+        /// </summary>
+        /// <param name="view">View whose buttons are set.</param>
+        /// <param name="stepIndex">Zero-based index of the current step.</param>
+        /// <param name="stepCount">Total number of steps.</param>
+        /// <param name="canContinue">Whether the current step may be left for the next one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position does not exist in the sequence.</exception>
+        public static void ApplyStepPosition(this ILogFilterSelectorControlView view, int stepIndex, int stepCount, bool canContinue = true)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            }
+
+            if (stepIndex < 0 || stepIndex >= stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepIndex));
+            }
+
+            bool hasNext = stepIndex < stepCount - 1;
+
+            view.PreviousVisible = stepIndex > 0;
+            view.NextVisible = hasNext;
+            view.NextEnabled = hasNext && canContinue;
+        }
+
+        #endregion Step navigation
+    }
 }
